Clicking a button gives no visual feedback at all. The click feedback only plays a sound, and the update and draw hooks the screens already call every frame do nothing. With sound turned off, a click is completely silent and invisible. On touch devices players cannot tell whether their tap registered. We want a short, unobtrusive mark at the spot where the mouse or tap landed, briefly shown when the click feedback fires. It should work whether sound is on or off, scale with the screen size, and be easy to switch off.

`Init_FX` is the single place the screens call when a click should be acknowledged. Today it only calls `Klang("click")`, and `Klang` returns at once when `sound_an` is false. `Update_FX` and `Draw_FX` are empty bodies, yet the quiz screen already calls both every frame. The hooks for a visual effect are in place and simply have nothing behind them. The gap is clearest with sound off: the player gets no feedback of any kind, and on a phone a missed tap and a registered one look the same.

I fill the three hooks with a small flash at the click position. `Init_FX` keeps playing the click sound exactly as before. After that it records where the click happened and starts a short timer. `Update_FX` runs the timer down. `Draw_FX` paints a soft white dot there that grows and fades while the timer runs. All of the state lives in static fields next to `sound_an`, because the class is purely static and the hooks take no arguments. I also add a public `klick_fx_an` flag, true by default, so a screen or a later settings entry can switch the mark off. I do not store it in PlayerPrefs. The existing `sound_an` storage under the key "sound_an" stays exactly as it is, and a settings test pins it, so I leave that format alone.

The click position has to be in GUI coordinates with y measured from the top, because `Draw_FX` draws with `GUI.DrawTexture`. `MausRect` already builds that vector inline from `Input.mousePosition` and `Screen.height`. Rather than copying the y flip, I move it into a small private `MausPos` helper. `MausRect` then uses it, and so does `Init_FX`. `MausRect` keeps its guards and its `Contains` check unchanged. Only the construction of the point moves.

One question is when to show the mark at all. `Init_FX` is probably not always triggered by a mouse click. On the multiplayer screen, for example, buttons react to `CONTROL.Action` as well as to `MausRect`. If the mark were placed on every `Init_FX` call, a controller press would flash at wherever the cursor happened to rest. So `Init_FX` only starts the flash when `Input.GetMouseButtonDown(0)` is true in that frame. That is the same condition `MausRect` uses. Clicks that went through `MausRect` therefore always get the mark, while controller actions keep just the sound. On touch devices Unity maps the first touch onto mouse button 0, so taps are covered too.

I considered a fixed size and duration in pixels and seconds. A fixed pixel size would look tiny on a high-resolution tablet and huge on a small phone. `is_iPad` already works with `Mathf.Min(Screen.width, Screen.height)`, so I size the dot from the shorter screen side as well: 8 percent of it at the start, growing to twice that by the end. The duration is a constant `FX_DAUER` of 0.25 seconds, short enough not to get in the way of the next tap. `Update_FX` counts down with `Time.unscaledDeltaTime`. That way the flash still finishes if a screen pauses the game through the time scale, and `Mathf.Max` keeps `fx_zeit` from going below zero.

For the image I do not want to depend on a new asset under Resources. A missing file would silently turn the feature into nothing, which is how `Klang` behaves when a clip is absent. Instead a private `Make_FX_Bmp` builds a 32 by 32 texture once, on first use. Its alpha falls off linearly from the center to the edge, which gives a soft round dot. It gets `HideFlags.HideAndDontSave` so scene changes do not throw it away. The `fx_bmp == null` check also catches the case where Unity has destroyed it, because Unity overloads equality for destroyed objects.

`Draw_FX` is probably called from `OnGUI`, which runs several times per frame for layout and repaint. Drawing during the layout pass is wasted work, so the method returns unless `Event.current` is a Repaint event. It saves `GUI.color`, tints with an alpha of 0.6 times the remaining share of the time, draws, and restores the old color. That way the screen's own later GUI calls are not affected. If the flag is switched off mid-flash, `Draw_FX` checks it again and simply stops drawing.

Some concrete values, for a 1024 by 768 screen. The shorter side is 768, so the base size is 61.44 pixels. A click at mouse position (300, 500) becomes GUI position (300, 268). Right after `Init_FX` the dot is 61.44 pixels wide, centered there, at alpha 0.6. After 0.125 seconds the share left is 0.5, so the dot is 92.16 pixels wide at alpha 0.3. At 0.25 seconds it reaches 122.88 pixels at alpha 0 and is no longer drawn. Under the present lines the same click produces only the click sound, or nothing at all with sound off.

Callers need no changes. Every call to `Init_FX`, `Update_FX` and `Draw_FX` keeps its signature. `MausRect` returns the same result for the same input, and `Klang`, `Get_Sound` and `Set_Sound` are untouched. Screens that call `Init_FX` but never call `Draw_FX` just never show the mark. Their timer stays set until some screen's `Update_FX` runs it down, which is harmless. I also update the class comment and the comment above `Init_FX`, since the class comment describes the feedback as sound only.

A test should pin down that `Init_FX` without a mouse press in the frame leaves no pending flash. It should also check that with `klick_fx_an` false nothing is recorded, and that repeated `Update_FX` calls bring the timer to zero and never below it. The existing sound persistence test must keep passing unchanged.

@@ -1,9 +1,16 @@
 using UnityEngine;
 
-// Kleine Helfer fuer alle Screens: Maus-Klick in Rect, Klick-Sound, Sound an/aus, Geraet.
+// Kleine Helfer fuer alle Screens: Maus-Klick in Rect, Klick-Sound und -Markierung, Sound an/aus, Geraet.
 public class utils {
 
 	public static bool 			sound_an 			= true;
+
+	// Klick-Markierung: kurz aufleuchtender Punkt an der Klickstelle
+	public static bool 			klick_fx_an 		= true;
+	const float 				FX_DAUER 			= 0.25f;
+	static float 				fx_zeit 			= 0f;
+	static Vector2 				fx_pos 				= Vector2.zero;
+	static Texture2D 			fx_bmp 				= null;
 
 
 	// Klick in diesem Frame innerhalb von r (GUI-Koordinaten, y von oben); leeres Rect = nie
@@ -11,20 +18,42 @@
 		if (r.width <= 0 || r.height <= 0) return false;
 		if (!Input.GetMouseButtonDown(0)) return false;
 
-		Vector2 pos 		= new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		Vector2 pos 		= MausPos();
 		return r.Contains(pos);
 	}
 
+	// Mausposition in GUI-Koordinaten (y von oben)
+	static Vector2 MausPos () {
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	}
 
-	// Klick-Feedback
+
+	// Klick-Feedback: Klang und, bei Mausklick in diesem Frame, ein kurzer Punkt an der Klickstelle
 	public static void Init_FX () {
 		Klang("click");
+
+		if (!klick_fx_an) return;
+		if (!Input.GetMouseButtonDown(0)) return;
+		fx_pos 				= MausPos();
+		fx_zeit 			= FX_DAUER;
 	}
 
 	public static void Update_FX () {
+		if (fx_zeit <= 0f) return;
+		fx_zeit 			= Mathf.Max(0f, fx_zeit - Time.unscaledDeltaTime);
 	}
 
 	public static void Draw_FX () {
+		if (fx_zeit <= 0f || !klick_fx_an) return;
+		if (Event.current == null || Event.current.type != EventType.Repaint) return;
+		if (fx_bmp == null) fx_bmp = Make_FX_Bmp(32);
+
+		float anteil 		= fx_zeit / FX_DAUER;
+		float groesse 		= Mathf.Min(Screen.width, Screen.height) * 0.08f * (2f - anteil);
+		Color alt 			= GUI.color;
+		GUI.color 			= new Color(1f, 1f, 1f, 0.6f * anteil);
+		GUI.DrawTexture(new Rect(fx_pos.x - groesse / 2f, fx_pos.y - groesse / 2f, groesse, groesse), fx_bmp);
+		GUI.color 			= alt;
 	}
 
 
@@ -65,6 +94,24 @@
 	}
 
 
+	// weisser, runder Punkt mit weichem Rand fuer die Klick-Markierung
+	static Texture2D Make_FX_Bmp (int groesse) {
+		Texture2D bmp 		= new Texture2D(groesse, groesse, TextureFormat.ARGB32, false);
+		bmp.hideFlags 		= HideFlags.HideAndDontSave;
+		bmp.wrapMode 		= TextureWrapMode.Clamp;
+
+		float mitte 		= (groesse - 1) / 2f;
+		for (int y = 0; y < groesse; y++) {
+			for (int x = 0; x < groesse; x++) {
+				float d 		= Vector2.Distance(new Vector2(x, y), new Vector2(mitte, mitte)) / mitte;
+				bmp.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(1f - d)));
+			}
+		}
+		bmp.Apply();
+		return bmp;
+	}
+
+
 	public static string Get_Device () {
 		switch (Application.platform) {
 			case RuntimePlatform.IPhonePlayer: 			return "ios";
